The puzzle tests cover the normal moves well, but several kinds of touch input that do nothing are never checked. Nothing shows that a tap on a tray piece leaves it in the tray. Nothing checks a drag that starts on empty ground, or one that starts on a tray slot that has just been emptied. Reset is never tried with nothing placed, or twice in a row. Refused taps on the hint and unlock buttons are checked only for their "refused" reply, not for leaving the hint count and coins alone. These inputs should be pinned down as doing nothing.

The file drives the game through `Run` with touch, drag and release at world coordinates. It reads the result back through `PieceLines`, `Look` and the private fields. The move tests always start a drag on a real piece and drop it somewhere: on a cell, on a tray slot, or off the cells. The ring test does touch empty ground at "4 2", but only to deselect and to show that a drag there turns nothing. No test shows that a drag from empty ground, or from a tray slot that no longer holds a piece, places anything on the frame. These inputs happen all the time on a touch screen, and a bug that carried the last selected piece along with them would go unnoticed.

The tray moves up when a piece leaves it. In the first stage, after `Move(S0, "0 0")`, piece 1 sits at "-1.6 -3.5" and slot 1 at "0 -3.5" is empty. A player who drags from that old position expects nothing to happen. The current tests never do it, so any behaviour is accepted today. With the new case, dragging from S1 to "0 1" must still leave `Moved` as "Moved/0: PIECE at 0 0\n" and `Pieces` as "Pieces/1: PIECE at -1.6 -3.5\n". Otherwise the ghost slot would be moving a piece.

A tap on a tray piece, a touch and release with no drag, is used in `SolveC` to bring up the handles. There it is always followed by more moves, so nothing shows on its own that the tap leaves the piece in its slot. I put the tap, the empty-ground drag and the emptied-slot drag into one new test right after the off-the-cells test, since they share the theme of drops that place nothing. The test ends by checking that play is still on.

Reset is only ever tapped after pieces have been placed or turned. An untouched stage and a double tap are edge cases for the same state that Reset rebuilds. After the first stage loads, tapping Reset should leave `Moved` empty and the tray as "Pieces/0 … -1.6 -3.5" then "Pieces/1 … 0 -3.5", with piece 0 still at 0.4 scale and `playFlag` still true. After one piece is placed, tapping Reset twice should leave the same state. A further `Move(S0, "0 0")` should then still work, which shows that the second reset did not leave the board stuck. I place this next to the retry tests because both concern starting a stage over.

Two existing tests already tap a disabled button and assert only the "refused\n" reply. In the hint test, the free hint has been used and `hintNum` is 1 at that point. A refused tap must not count another hint, so after a wait I check that `Frame()`'s `hintNum` is still 1. In the lock test, the refused unlock must not take coins. The comment there says there are no coins yet, but I record `AppManager.Instance.Coins` before the tap instead of assuming 0, so the check does not depend on the starting balance. Both are sharpenings of tests that exist, and no current assertion is removed or loosened. The lock comment is reworded to say that the refused unlock takes nothing.

I thought of testing overlaps, such as dropping a piece on a cell that is already taken. The colour stage stacks pieces on the same cells on purpose, so whether an overlap is rejected depends on the layout, and I cannot pin it down from these tests. Dropping between cells at fractional coordinates is also left out, because its snapping rule is not shown anywhere here. The cases I chose all rest on outcomes the file already fixes elsewhere: the tray order after a move, an empty frame, "refused\n" replies, and the `hintNum` count.

All the new code uses only what the file already calls: `Run`, `Move`, `PieceLines`, `Piece`, `Frame`, `Field`, `Pazzle.Instance.playFlag` and `AppManager.Instance.Coins`. No helper changes and no import is needed. The expected tray strings are copied from the existing assertions so they match the look output format exactly.

One place where a tap precedes other moves is the new tap-then-drag test. After the tap on S0 selects piece 0, the touch at "4 2" begins the empty-ground drag. The ring test shows that such a touch clears the selection, so the later `Move(S0, "0 0")` starts from a clean state, as the other stage tests do.

@@ -214,6 +214,26 @@
     }
 
     [Fact]
+    public void ATapOrADragFromNothing_PlacesNoPiece()
+    {
+        FirstStage();
+        // A tap on a tray piece only selects it; it stays in its slot.
+        Run("touch " + S0, "release");
+        Assert.Equal("", PieceLines("Moved"));
+        Assert.Equal("Pieces/0: PIECE at -1.6 -3.5\nPieces/1: PIECE at 0 -3.5\n", PieceLines("Pieces"));
+        // A drag that starts on empty ground carries nothing onto the frame.
+        Move("4 2", "0 0");
+        Assert.Equal("", PieceLines("Moved"));
+        // Once piece 0 is on the frame, tray slot 1 is empty: a drag from it moves nothing and
+        // piece 1 stays in slot 0.
+        Move(S0, "0 0");
+        Move(S1, "0 1");
+        Assert.Equal("Moved/0: PIECE at 0 0\n", PieceLines("Moved"));
+        Assert.Equal("Pieces/1: PIECE at -1.6 -3.5\n", PieceLines("Pieces"));
+        Assert.True(Pazzle.Instance.playFlag);
+    }
+
+    [Fact]
     public void TheRing_TurnsAPieceInQuarterTurns_AndResetUndoesTurns()
     {
         SecondStage();   // layout B
@@ -327,6 +347,9 @@
         Assert.Contains("Btns/Hint: [button, disabled]", Look("Btns/Hint"));
         Assert.Contains("HintCount: \"0\"", Look("Btns/Hint"));
         Assert.Equal("refused\n", Run("tap Btns/Hint"));
+        // The refused tap shows no further hint.
+        Run("wait 1");
+        Assert.Equal(1, Field<int>(Frame(), "hintNum"));
     }
 
     [Fact]
@@ -355,8 +378,11 @@
         FirstStage();   // no coins yet
         Run("tap Stage/Btns/Back", "tap LvNext", "tap LockNormal");
         Assert.Contains("AnLockLv/Yes: [button, disabled]", Look("Dialog"));
-        // With no coins the unlock is refused. No closes the dialog and Normal1 stays locked.
+        // With no coins the unlock is refused and takes nothing. No closes the dialog and Normal1
+        // stays locked.
+        int coins = AppManager.Instance.Coins;
         Assert.Equal("refused\n", Run("tap AnLockLv/Yes"));
+        Assert.Equal(coins, AppManager.Instance.Coins);
         Run("tap AnLockLv/No");
         Assert.Equal("", Look("Dialog"));
         Assert.Contains("Normal1: [button, disabled]", Look("Levels/1"));
@@ -413,6 +439,25 @@
         Run("tap Stage/Btns/Retry");
         Move(S0, "0 0");
         Assert.Equal("", PieceLines("Moved"));
+    }
+
+    [Fact]
+    public void Reset_WithNothingPlacedOrTappedTwice_LeavesTheStageAsItStarts()
+    {
+        FirstStage();
+        // Reset on an untouched stage changes nothing and play goes on.
+        Run("tap Reset");
+        Assert.Equal("", PieceLines("Moved"));
+        Assert.Equal("Pieces/0: PIECE at -1.6 -3.5\nPieces/1: PIECE at 0 -3.5\n", PieceLines("Pieces"));
+        Assert.Equal(0.4f, Piece(0).transform.localScale.x, 3);
+        Assert.True(Pazzle.Instance.playFlag);
+        // A second Reset right after the first gives the same start, and pieces still move.
+        Move(S0, "0 0");
+        Run("tap Reset", "tap Reset");
+        Assert.Equal("", PieceLines("Moved"));
+        Assert.Equal("Pieces/0: PIECE at -1.6 -3.5\nPieces/1: PIECE at 0 -3.5\n", PieceLines("Pieces"));
+        Move(S0, "0 0");
+        Assert.Equal("Moved/0: PIECE at 0 0\n", PieceLines("Moved"));
     }
 
     [Fact]
